Pressing any mouse button on a staff cell in the shift grid applies the active holiday or pattern mode to it. There is therefore no way to look at a cell's details while a pattern is selected without risking an overwrite; the user has to switch modes first and switch back afterwards. A right-click on a cell should only select it and show its details on the right, leaving the cell's contents and the active mode alone. The time boxes should then be usable exactly as they are for that cell in 時間変更 mode. Left-click must keep working as it does now.

The grid works like a paint tool. A holiday button or pattern cell sets KintaKbn, and the next mouse-down on a grid cell applies that mode, remembers the cell in p_Clm and p_Row, and fills the detail panel through ApptEdit. The header comment describes exactly this sequence, and it makes applying and looking one inseparable action. While a pattern is active, a user who only wants to read a cell's start time or help store gets the pattern written onto it whenever the two differ.

The cause is that dgv_CellMouseDown receives a DataGridViewCellMouseEventArgs but goes from ClearSelectedShift straight into the branches that apply the mode, with no test of e.Button in between. A right press therefore does the same as a left one. The event already carries the information needed to tell them apart, so no new control is required and the screen layout can stay as it is.

I want the right button to mean "show me this cell". The natural point to branch is directly after ClearSelectedShift. By then the cell is remembered and the panel is empty, which is the state ApptEdit expects, and nothing has been written to the grid yet. From there the right-click path fills the panel and returns before any applying code runs.

The other obvious route is to set KintaKbn to 時間変更 for the duration of a right-click and let the handler run on. I reject that because KintaKbn is shared state and the mode button's highlight would have to stay in step with it. The user should be able to right-click one cell and left-click the next with the same pattern still active, so the field must not be touched at all.

The time combos need some care. Whether they are enabled is decided by one long negated condition on KintaKbn, the cell text, the stored code and btnTimeChange.Visible. If the right-click path skipped that decision, the combos would keep whatever state the previous cell left behind. If it ran the decision with KintaKbn, the answer would follow a mode that was never applied to this cell. What it needs is the answer for 時間変更, so the decision has to take the mode as a parameter.

I therefore move the decision into its own method, SetTimeComboEnabled, and call it with KintaKbn on the applying path and with 時間変更 on the right-click path. In moving it I turn the condition round so that it says when the combos are enabled. Two of the old terms add nothing: 出張 with btnTimeChange visible is already covered by plain 出張, and 時間変更 on an 出張/ヘルプ cell with the button visible is already covered by the same test without the button. Dropping them changes no outcome.

Take a cell whose text is 公休 and whose stored code is an empty string, with シフト3 active and btnTimeChange visible. Today a right press on it is handled as a pattern click, and the combos end up enabled because the mode name contains シフト. With the new path the cell still reads 公休, and the decision runs for 時間変更: the text contains neither 出張/ヘルプ nor 公休出社, and the code is empty, so the combos are disabled. That is right, because a public holiday has no times to change.

Now take a cell reading 出張/ヘルプ with the same pattern active. Today the press replaces it with the pattern. Under the new path the text survives, the 時間変更 decision finds 出張/ヘルプ and enables the combos even if btnTimeChange is hidden, and the cell is the remembered one. The user can go on to adjust its times, or pick its help store, without first leaving the pattern mode.

The grid does not move its current cell on a right press the way it does on a left one. Without help, the highlight would stay on one cell while the panel described another, and a later time change would land somewhere the user is not looking. Setting dgv.CurrentCell to the clicked cell keeps the two together. The cell has just been clicked, so it is visible and the assignment is safe; if something elsewhere listens for current-cell changes, it probably already sees the same event on left-clicks, but that is worth checking.

A cell value may be null. Today the condition calls ToString on the value directly, and a right-click has no earlier step that fills the cell. The new method reads the text through Convert.ToString, which gives an empty string for null. As a side effect, a left-click in 時間変更 mode on such a cell also gets through this decision instead of throwing there. I accept that, since the alternative is a right-click that can fail on a blank cell.

RefreshMonthCompare stays on the applying path only. It recomputes the monthly comparison after a cell changes, and a right-click changes none. Because the new branch sits late in the handler, every check made before the cell is remembered applies to both buttons alike, so a cell that cannot be clicked with the left button cannot be opened with the right one either. The middle button keeps its present behaviour. The header comment and the handler's banner both have to mention the exception, since they would otherwise describe every mouse-down as applying the mode.

A test should right-click a filled cell with a pattern active and check that its text, colour, stored code and times are unchanged, that KintaKbn still holds the pattern, and that the panel shows that cell. It should then left-click a different cell and confirm the pattern is applied there. A further set of cases should pin the combos' enabled state for 出張, 公休出社, a pattern and 時間変更, each with btnTimeChange shown and hidden, because the condition has been rewritten and its left-click results for cells that have a value must stay the same.

@@ -4,8 +4,9 @@
  * [column, row], the code, start and end time and help store behind each cell's text. Clicking a
  * holiday button or one of the 20 pattern cells sets the mode in KintaKbn (and ShiftSelect for
  * patterns); a later mouse-down on a grid cell applies that mode, remembers the cell in p_Clm and
- * p_Row, and fills the detail panel through ApptEdit. The time combos and help-store buttons act
- * only on that remembered cell, so a cell must be clicked first.
+ * p_Row, and fills the detail panel through ApptEdit. A right-click is the exception: it remembers
+ * the cell and fills the panel, but applies nothing and leaves the mode as it is. The time combos
+ * and help-store buttons act only on that remembered cell, so a cell must be clicked first.
  */
 using System;
 using System.Collections.Generic;
@@ -579,6 +580,7 @@
         }
         /**************************************************************************/
         /* 項目一覧のセルがクリックされたときのイベント                       */
+        /* （右クリックはセルを変更せず、詳細の表示のみ行う）                 */
         /**************************************************************************/
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -607,6 +609,20 @@
             p_Clm = c; p_Row = r;
 
             ClearSelectedShift();
+
+            // A right-click only shows the cell: neither its contents nor KintaKbn change, so the
+            // selected pattern can be used again on the next left-click. The time combos are set
+            // as they would be for this cell in 時間変更 mode.
+            if (e.Button == MouseButtons.Right)
+            {
+                // The grid moves its current cell only on a left press, so it is moved here to
+                // keep the highlighted cell and the detail panel on the same day and staff member.
+                dgv.CurrentCell = dgv[c, r];
+
+                SetTimeComboEnabled(Classes.Global.enumKintaKbn.時間変更);
+                ApptEdit(c, r);
+                return;
+            }
 
             // Shift modes are recognised by the enum name containing シフト. The cell is rewritten
             // only when its code differs from the selected pattern's, so clicking a cell that
@@ -690,37 +706,38 @@
                 }
             }
 
+            // Decided from the cell as it stands after the mode has been applied.
+            SetTimeComboEnabled(KintaKbn);
+
+            // ApptEdit reads the arrays written above, so it must come after them.
+            // RefreshMonthCompare then recomputes the monthly comparison including the changed
+            // cell.
+            ApptEdit(c, r);
+
+            RefreshMonthCompare();//月合計比較更新
+        }
+        /**************************************************************************/
+        /* 選択中セルの時間変更可否を時間コンボに反映                         */
+        /**************************************************************************/
+        private void SetTimeComboEnabled(Classes.Global.enumKintaKbn kbn)
+        {
+            // A cell without a value counts as empty text.
+            string sCell = Convert.ToString(dgv[p_Clm, p_Row].Value);
+
             // The time combos are disabled unless one of these holds: the mode is 出張; the mode is
             // 時間変更 on a cell showing 出張/ヘルプ; the cell shows 公休出社; or btnTimeChange is visible and
             // the mode is a shift pattern or 時間変更 on a cell with a stored code. For example, a
             // shift click while btnTimeChange is hidden disables them.
-            if (KintaKbn != Classes.Global.enumKintaKbn.出張 && !(KintaKbn == Classes.Global.enumKintaKbn.時間変更 && dgv[p_Clm, p_Row].Value.ToString().Contains("出張/ヘルプ"))
-                && dgv[p_Clm, p_Row].Value.ToString().Contains("公休出社") == false
-                && !(btnTimeChange.Visible && KintaKbn.ToString().Contains("シフト"))
-                && !(btnTimeChange.Visible && KintaKbn == Classes.Global.enumKintaKbn.出張)
-                && !(btnTimeChange.Visible && KintaKbn == Classes.Global.enumKintaKbn.時間変更 && AddKin_Kbn[p_Clm, p_Row] != "")
-                && !(btnTimeChange.Visible && KintaKbn == Classes.Global.enumKintaKbn.時間変更 && dgv[p_Clm, p_Row].Value.ToString().Contains("出張/ヘルプ"))
-                )
-            {
-                cmbSelectedHourS.Enabled = false;
-                cmbSelectedMinuteS.Enabled = false;
-                cmbSelectedHourE.Enabled = false;
-                cmbSelectedMinuteE.Enabled = false;
-            }
-            else
-            {
-                cmbSelectedHourS.Enabled = true;
-                cmbSelectedMinuteS.Enabled = true;
-                cmbSelectedHourE.Enabled = true;
-                cmbSelectedMinuteE.Enabled = true;
-            }
-
-            // ApptEdit reads the arrays written above, so it must come after them.
-            // RefreshMonthCompare then recomputes the monthly comparison including the changed
-            // cell.
-            ApptEdit(c, r);
-
-            RefreshMonthCompare();//月合計比較更新
+            bool bEnabled = kbn == Classes.Global.enumKintaKbn.出張
+                || (kbn == Classes.Global.enumKintaKbn.時間変更 && sCell.Contains("出張/ヘルプ"))
+                || sCell.Contains("公休出社")
+                || (btnTimeChange.Visible && kbn.ToString().Contains("シフト"))
+                || (btnTimeChange.Visible && kbn == Classes.Global.enumKintaKbn.時間変更 && AddKin_Kbn[p_Clm, p_Row] != "");
+
+            cmbSelectedHourS.Enabled = bEnabled;
+            cmbSelectedMinuteS.Enabled = bEnabled;
+            cmbSelectedHourE.Enabled = bEnabled;
+            cmbSelectedMinuteE.Enabled = bEnabled;
         }
         /**************************************************************************/
         /* 出勤時間の変更　時                                                 */
